Privilege checks can only be made against the roles in WindowsBuiltInRole. A program that needs to know whether a user belongs to any other group, such as Remote Desktop Users or a group created in the domain, has no way to ask.

Let callers check membership of any local or domain group identified by its SID, both for the current user and for a user given by domain, name and password. A check that cannot be completed should count as no membership. When the current user is not confirmed as a member, trace the requested group and the groups the user does have. Existing role checks must keep their results.

PrivilegeHelper answers one question: does a Windows identity have a given role? The role is always a WindowsBuiltInRole, and CheckIdentityRights passes it to WindowsPrincipal.IsInRole. That enum has nine members, from Administrator with the value 544 to Replicator with the value 552. Every other group on a machine or in a domain is outside what this class can express.

The limitation is in the parameter type, not in the platform. WindowsPrincipal also has an IsInRole overload that takes a SecurityIdentifier, and it answers the same kind of question for any group. The file already imports System.Security.Principal, which holds SecurityIdentifier, so no new using directive is needed.

A caller might try to get around the limit with a cast. Remote Desktop Users is the built-in group with the relative identifier 555, so (WindowsBuiltInRole)555 looks tempting. The IsInRole overload for the enum rejects values outside its range with an ArgumentException. In CheckIdentityRights, retVal starts as false and becomes true only when IsInRole returns true, so the cast can never produce a positive answer, even for a real member of that group.

With a SID the same question works. For new SecurityIdentifier("S-1-5-32-555"), the call reaches IsInRole(SecurityIdentifier), which returns true when the group is enabled in the user's token and false otherwise. A domain group whose SID starts with S-1-5-21 takes exactly the same path, and that case has no counterpart in the enum at all.

I choose the SID over a group name for the public parameter. IsInRole also accepts a string, but the names of built-in groups are localized, so "BUILTIN\Administrators" does not match on every Windows language version. A SID is the same everywhere for well-known groups, and a caller who only has a name can translate an NTAccount to a SecurityIdentifier first.

I give the two public checks their own names, IsUserInGroup and IsCurrentUserInGroup, instead of overloading the role methods. Role and group are different concepts for the caller, and separate names keep the documentation clear. They also leave overload resolution for the existing methods alone. The installation code calls DoesCurrentUserHaveAdminRights to decide whether it may proceed, and nothing about that call changes.

The check for supplied credentials should follow the existing pattern closely. Today the identity comes from WindowsLoginHelper.GetWindowsIdentity inside a using statement, and a null identity gives false before any role is examined. IsUserInGroup keeps that arrangement: a failed logon that yields null returns false, and the identity is disposed once the answer is known.

The remaining question is where the shared work belongs. CheckIdentityRights creates the principal inside a try block whose handlers turn a failure into a trace. Copying that method for SIDs would leave two sets of handlers to keep in step. I prefer to move the body into CheckPrincipal, which receives a Predicate<WindowsPrincipal>, and to let CheckIdentityRights and CheckIdentityGroup each supply only their IsInRole call. Anonymous delegates suit the age of this code better than lambdas, and Predicate is in the System namespace that is already imported.

This move must not alter the role checks. The principal is still constructed inside the try block, and the predicate also runs there, so an exception from either step reaches the same handlers as before. Assigning the predicate's result directly to retVal is equivalent to the old if statement, because retVal is false until that point. For an administrator with an elevated token, WindowsBuiltInRole.Administrator gives true before and after, and for an ordinary user it gives false before and after.

A null SID needs a decision too. IsInRole throws an ArgumentNullException for it, and since that call runs inside the try block, the result is a trace and false. That matches the rule that an incomplete check counts as no membership, so I don't add a separate guard. The trace that follows also tolerates null, because string.Format renders a null argument as an empty string.

A bare false is hard to diagnose on someone else's machine, so IsCurrentUserInGroup also traces what the token contains. DumpRights is not the right tool for this, because it reports rights in terms of roles and would never mention the group that was requested. DumpGroups writes the requested SID first and then one line for each entry in identity.Groups. The first line says that membership is "not confirmed", since false can also mean that the check itself failed. I print SIDs and do not translate them to account names, because translation may have to contact a domain controller, and a diagnostic path should not stall on that. The SIDs can still be compared directly with the requested one.

Reading the group list can itself fail, and a trace must not turn a plain false into an exception. DumpGroups therefore catches exceptions and writes them to ErrorTrace, with the identity's name in the message. The credential-based check writes no group list, which keeps the extra output to the current user, as the request asks. The class summary also needs a small extension, because the class now covers arbitrary groups as well as the built-in roles.

Tests should first pin down that the two kinds of check agree: for the current user, the group check on S-1-5-32-544 must equal DoesCurrentUserHaveAdminRights, whether or not the process is elevated. The Everyone SID, S-1-1-0, should give true for an ordinary logged-on user, and a made-up domain SID should give false without throwing. A null SID should also give false. For the role side, a cast value such as 555 should still give false, which confirms that moving the shared body leaves the old results in place. The credential-based check needs a test account, so it probably belongs in an integration test.

@@ -5,7 +5,7 @@
 namespace Sage.Security
 {
     /// <summary>
-    /// A helper class providing a set of privilege-based methods.
+    /// A helper class providing a set of privilege-based methods, both for the built-in Windows roles and for any group identified by its SID.
     /// </summary>
     public class PrivilegeHelper
     {
@@ -26,6 +26,22 @@
         }
 
         /// <summary>
+        /// Checks a user's identity to see if they belong to the requested group.
+        /// </summary>
+        /// <param name="domainName">The user's ActiveDirectory domain name used for the LogonUser() function.</param>
+        /// <param name="userName">The user name used to identify login name to check password against.</param>
+        /// <param name="password">Password for user name entered.  Used as one of the WindowsIdentity key authorization methods.</param>
+        /// <param name="group">SID of the local or domain group to check.</param>
+        /// <returns>Returns true if user belongs to the specified group.</returns>
+        public static bool IsUserInGroup(string domainName, string userName, string password, SecurityIdentifier group)
+        {
+            using (WindowsIdentity identity = WindowsLoginHelper.GetWindowsIdentity(domainName, userName, password))
+            {
+                return ((identity != null) && CheckIdentityGroup(identity, group));
+            }
+        }
+
+        /// <summary>
         /// Checks the specified role's privilege for the current user.
         /// </summary>
         /// <param name="role">The user's role to check.</param>
@@ -49,6 +65,25 @@
         }
 
         /// <summary>
+        /// Checks whether the current user belongs to the specified group.
+        /// </summary>
+        /// <param name="group">SID of the local or domain group to check.</param>
+        /// <returns>Returns true if user belongs to the specified group.</returns>
+        public static bool IsCurrentUserInGroup(SecurityIdentifier group)
+        {
+            using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+            {
+                bool retVal = CheckIdentityGroup(identity, group);
+                if (!retVal)
+                {
+                    // Show which groups the user does have
+                    DumpGroups(identity, group);
+                }
+                return retVal;
+            }
+        }
+
+        /// <summary>
         /// Dumps the rights an identity has.
         /// </summary>
         /// <param name="identity">The identity to dump.</param>
@@ -67,6 +102,32 @@
                 {
                     DumpRole(identity, role, false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Dumps the groups an identity has, after a check for a group did not confirm membership.
+        /// </summary>
+        /// <param name="identity">The identity to dump.</param>
+        /// <param name="requestedGroup">SID of the group that was checked.</param>
+        private static void DumpGroups(WindowsIdentity identity, SecurityIdentifier requestedGroup)
+        {
+            try
+            {
+                string msg = string.Format("User '{0}' is not confirmed as a member of the '{1}' group.", identity.Name, requestedGroup);
+                Sage.Diagnostics.InfoTrace.WriteLine(null, msg);
+
+                // Groups are shown as SIDs, since looking up their names may need a domain controller
+                foreach (IdentityReference group in identity.Groups)
+                {
+                    msg = string.Format("User '{0}' belongs to the '{1}' group.", identity.Name, group.Value);
+                    Sage.Diagnostics.InfoTrace.WriteLine(null, msg);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                string msg = string.Format("Could not dump groups for user '{0}': {1}", identity.Name, ex.ToString());
+                Sage.Diagnostics.ErrorTrace.WriteLine(null, msg);
             }
         }
 
@@ -114,15 +175,34 @@
         /// <returns>Returns true if the user is in the specified role, otherwise false.</returns>
         private static bool CheckIdentityRights(WindowsIdentity identity, WindowsBuiltInRole role)
         {
+            return CheckPrincipal(identity, delegate(WindowsPrincipal principal) { return principal.IsInRole(role); });
+        }
+
+        /// <summary>
+        /// Checks whether the windows identity belongs to the specified group.
+        /// </summary>
+        /// <param name="identity">Windows identity to authorize.</param>
+        /// <param name="group">SID of the group to check.</param>
+        /// <returns>Returns true if the user is in the specified group, otherwise false.</returns>
+        private static bool CheckIdentityGroup(WindowsIdentity identity, SecurityIdentifier group)
+        {
+            return CheckPrincipal(identity, delegate(WindowsPrincipal principal) { return principal.IsInRole(group); });
+        }
+
+        /// <summary>
+        /// Creates a windows principal on the identity and runs a membership check on it.  A check that throws is traced and counts as no membership.
+        /// </summary>
+        /// <param name="identity">Windows identity to authorize.</param>
+        /// <param name="isMember">The membership check to run on the principal.</param>
+        /// <returns>Returns true if the check confirms membership, otherwise false.</returns>
+        private static bool CheckPrincipal(WindowsIdentity identity, Predicate<WindowsPrincipal> isMember)
+        {
             bool retVal = false;
             try
             {
                 WindowsPrincipal principal = new WindowsPrincipal(identity);
 
-                if (principal.IsInRole(role))
-                {
-                    retVal = true;
-                }
+                retVal = isMember(principal);
             }
             catch (System.Security.SecurityException edException)
             {
